The bee's wait between passes does not survive a scene switch. Any switch into the Loft or the Forest brings it in at once, even right after a pass ended or a Forest click granted an item, so hopping between scenes turns the bee into an item tap. Completing the mission in some other scene also starts a pass there.

The wait should hold across switches: a bee scene entered early gets only the remainder. Leaving during the fly-off should start the wait. A crossing cut short may still restart immediately. The bee should be clickable only while crossing.

The wait between passes lives only inside NextPassage. It hides the bee, turns the collider off, yields a WaitForSeconds of comingInterval and calls ComeIntoScene. Nothing outside that coroutine knows that a wait is running, when it started or when it ends.

OnSceneSwitched calls Reset first, and Reset begins with StopAllCoroutines. That discards the wait together with the only record of it. If the mission is done and the new scene is the Loft or the Forest, ComeIntoScene follows straight away. So a switch does not pause the wait, it cancels it, and the bee always reappears at the right end with a clickable collider.

In the Forest this matters most, because a click there grants an item. Turning the collider off in OnClickInForest is meant to limit that to one item per pass, and within a pass it does. But the interval that should space the passes can be skipped by leaving and coming back, so the limit per pass means little.

Take an interval of 60 seconds and a Forest click at time 100. The fly-off lasts 3 seconds, so the wait starts at 103. If the player goes to the Loft at 110 and back to the Forest at 115, the present lines bring the bee in at 110 and again at 115. With the end of the wait remembered, it is 163: the Loft visit finds 53 seconds left, the return to the Forest finds 48, and the bee comes in at 163 if the player stays.

The fly-off has its own gap. Its tween is held in a local variable, while Reset only disables TweenComingIntoScene. Whether MoveTo drives the same tweener component as TweenPosition.Begin still has to be checked. If it does not, the fly-off carries on after a switch and its onFinished starts NextPassage on top of whatever the new scene began. I therefore keep that tween in a field and let Reset disable it too, which is harmless if both turn out to be one component.

A remembered end time alone is not enough, because Reset needs to know what it interrupts. A crossing that is cut short has not finished, and I want it to restart at once in the next bee scene, as it does now. A fly-off that is cut short has already paid its item, so it must count as a finished pass. A running wait must simply be left alone. That gives four situations, and a small private enum states them more clearly than several booleans that could contradict each other.

So Reset turns Crossing into Ready, and FlyingOff into Waiting with the end set from the moment of the switch. With the same numbers, a click at 100 and a switch at 101 give an end at 161. Today the bee is simply back at 101 if the new scene is the Loft. Waiting and Ready pass through Reset unchanged, so several switches in a row neither extend nor shorten the wait.

I considered leaving the coroutine running through Reset. But then the wait could end in a scene that is neither the Loft nor the Forest, and ComeIntoScene would show the bee there, so it would need a scene check and a way to be woken later. Comparing a stored time on entry is simpler: if the end has passed while the player was elsewhere, the bee comes in on arrival, and otherwise NextPassage is started for the rest.

For the clock I use Time.time. WaitForSeconds also follows scaled game time, so the stored end and the yield agree when the time scale changes. The wall clock that OnClick reads through LSDateTime would let the wait run down while the game is paused by time scale, which the present interval does not do. NextPassage still yields once even when nothing remains, so with an interval of zero the next pass does not start inside the tween callback that ended the last one.

Start and the release handler also call ComeIntoScene without looking at the current scene, although OnSceneSwitched does look. A mission completed somewhere else therefore starts a pass there. I route all three through one method that checks the mission, the scene and the wait. In another scene the bee stays Ready and hidden, and appears with the first switch to a bee scene. The unlock takes effect only once, since a repeated release event would otherwise start a second waiting coroutine or restart a crossing.

ComeIntoScene itself keeps its meaning, because it is a public override and other code may call it: it starts a pass immediately, whatever wait is pending. It only records that the bee is crossing. If it is called in the middle of a wait, the sleeping coroutine wakes later, sees that the state is no longer Waiting and ends, instead of throwing the bee back to the right end halfway across.

The callbacks need the same care. A leg that finishes after a Forest click must not chain another leg against the fly-off, so the BeeMoveTo callback returns unless the bee is crossing. The fly-off callback likewise acts only while flying off. OnClick gets the matching check at the top: a press that begins on a visible bee and is released after it is hidden could probably still be delivered, and it should not grant anything.

Both endings, the left edge and the end of the fly-off, then do the same three things: hide the bee, set the end of the wait and start NextPassage. I put that in one method, which leaves NextPassage with the waiting alone. The comments that say NextPassage hides the bee have to follow. Honey raises Speed and CoinGetCount and saves rigidbodies through Instance.honeyRigidbodyPool, and none of those members changes.

A test should pin the two examples above, then a wait that runs out in a third scene, where the bee must stay hidden until a bee scene opens and then come in at once. It should also check that a crossing interrupted by a switch restarts without a wait, that completing the mission outside the bee scenes shows nothing, and that staying in one scene still gives the full interval after either ending.

@@ -1,7 +1,9 @@
 /*
  * Controls a bee that crosses the Loft and Forest scenes once mission Y7 is complete.
  * ComeIntoScene places the bee at the right end and chains zig-zag MoveTo legs until it reaches
- * the left end. NextPassage then hides it for comingInterval seconds and brings it in again. In
+ * the left end. FinishPass then hides it and sets nextPassTime comingInterval seconds ahead, and
+ * NextPassage brings it in again at that time. The wait holds across scene switches: a switch
+ * neither shortens nor restarts it, and a bee scene entered early gets only the rest of it. In
  * the Loft a click drops a pooled Honey, at most once per second and only inside the section
  * range. In the Forest a click grants an item and sends the bee flying off. The static
  * CoinGetCount and Speed are shared with Honey, which raises both on each head hit.
@@ -21,6 +23,21 @@
     private const int TAP_INTERVAL = 1; // (sec)
     private const missions_id HONEY_BEE_APPEAR_MISSION = missions_id.Y7;
 
+    /// <summary>
+    /// Where the bee stands in its cycle of passes. Reset uses it to decide what a scene switch
+    /// interrupts, and the tween callbacks use it to ignore a pass that is already over.
+    /// </summary>
+    private enum PassState {
+        /// <summary>Hidden with no wait pending; may come in as soon as a bee scene is open.</summary>
+        Ready,
+        /// <summary>Visible and on its zig-zag way to the left end; the only clickable state.</summary>
+        Crossing,
+        /// <summary>Clicked in the Forest; the item is granted and the bee is leaving.</summary>
+        FlyingOff,
+        /// <summary>Hidden until nextPassTime.</summary>
+        Waiting
+    }
+
     public SsSprite sprite;
 
     [SE9ResourcePathAttribute(typeof(SsAnimation))]
@@ -53,6 +70,17 @@
     //出現までの時間
     private int comingInterval;
 
+    private PassState passState = PassState.Ready;
+    /// <summary>
+    /// The Time.time at which the next pass may start. It only has a meaning in the Waiting state.
+    /// Time.time is scaled like WaitForSeconds, so both measure the same wait.
+    /// </summary>
+    private float nextPassTime;
+    /// <summary>
+    /// The running Forest fly-off, or null. Reset has to stop it when the scene changes.
+    /// </summary>
+    private UITweener flyOffTween;
+
     private LSGameManager gameManager;
 
     public static int CoinGetCount { get; set; }
@@ -75,16 +103,14 @@
         comingInterval = LSGameManager.GameContext.BalanceSettings.TimeSpanBeeAppeared;
 
         StreetContext street = LSGameManager.GameContext.Street;
-        // If the mission is already complete the bee comes in now; otherwise it waits for the
-        // release event of the same mission.
+        // If the mission is already complete the passes are unlocked now; otherwise they wait for
+        // the release event of the same mission.
         if (street.PlayerMissions.IsPlayerMissionsCompleteByMissionId((int)(missions_id.Y7), true)) {
-            requiredMissionDone = true;
-            ComeIntoScene();
+            UnlockPasses();
         } else {
             street.PlayerMissions.ReleaseEvent += missionId => {
                 if (missionId == (int)(missions_id.Y7)) {
-                    requiredMissionDone = true;
-                    ComeIntoScene();
+                    UnlockPasses();
                 }
             };
         }
@@ -94,31 +120,72 @@
     }
 
     /// <summary>
-    /// Stops NextPassage and the current movement tween, then hides the bee and makes it
-    /// unclickable.
+    /// Stops NextPassage and the movement tweens, then hides the bee and makes it unclickable.
+    /// A wait that is already running keeps its end time, so ResumePassCycle can pick it up.
     /// </summary>
     public void Reset(){
         StopAllCoroutines();
         if (TweenComingIntoScene != null) {
             TweenComingIntoScene.enabled = false;
         }
+        if (flyOffTween != null) {
+            flyOffTween.enabled = false;
+            flyOffTween = null;
+        }
+
+        switch (passState) {
+        case PassState.Crossing:
+            // The crossing was cut short, so there is no wait to serve before the next one.
+            passState = PassState.Ready;
+            break;
+        case PassState.FlyingOff:
+            // The item is already granted, so this pass counts as finished.
+            BookNextPass();
+            break;
+        }
+
         sprite.renderer.enabled = false;		// ハチは自分の見た目を消す
         collider.enabled = false;
     }
 
     /// <summary>
-    /// After a switch, the bee comes back only in the Loft or the Forest and only once the mission
-    /// is complete.
+    /// Clears the old scene's pass, then lets the cycle go on if the new scene has a bee.
     /// </summary>
     private void OnSceneSwitched() {
         Reset();
-        scenes_id sceneID = LSGameManager.CurrentScene;
-        if (!requiredMissionDone) {
+        ResumePassCycle();
+    }
+
+    /// <summary>
+    /// Called once the required mission is complete. A repeated call must not disturb a pass or a
+    /// wait that is already running.
+    /// </summary>
+    private void UnlockPasses() {
+        if (requiredMissionDone) {
             return;
         }
-        if (sceneID == scenes_id.Loft || sceneID == scenes_id.Forest) {
-            ComeIntoScene();
-        }
+        requiredMissionDone = true;
+        ResumePassCycle();
+    }
+
+    /// <summary>
+    /// Brings the bee in, or waits out what is left of the interval first. Does nothing before the
+    /// mission is complete or outside the Loft and the Forest; the next scene switch asks again.
+    /// </summary>
+    private void ResumePassCycle() {
+        if (!requiredMissionDone || !IsBeeScene(LSGameManager.CurrentScene)) {
+            return;
+        }
+        if (passState == PassState.Waiting && Time.time < nextPassTime) {
+            StartCoroutine(NextPassage());
+            return;
+        }
+        // Either no wait is pending or it ran out while another scene was open.
+        ComeIntoScene();
+    }
+
+    private static bool IsBeeScene(scenes_id sceneID) {
+        return sceneID == scenes_id.Loft || sceneID == scenes_id.Forest;
     }
 
     void MakeHoneyObjectPool(){
@@ -135,9 +202,11 @@
     }
 
     /// <summary>
+    /// Starts a pass at once, whatever wait is still pending.
     /// Resets Speed to 200 and CoinGetCount to 1, so the first head hit in a pass pays 10 coins.
     /// </summary>
     public override void ComeIntoScene() {
+        passState = PassState.Crossing;
         sprite.renderer.enabled = true;      // 表示する
         collider.enabled = true;
         Speed = COMING_SPEED;
@@ -165,14 +234,19 @@
     }
 
     /// <summary>
-    /// Each leg ends in a callback. At or past the left end x the callback starts NextPassage;
-    /// otherwise it chains another leg, which reads Speed again.
+    /// Each leg ends in a callback. At or past the left end x the callback finishes the pass;
+    /// otherwise it chains another leg, which reads Speed again. A leg that ends after the
+    /// crossing is over does neither.
     /// </summary>
     void BeeMoveTo(Vector3 destination){
         Vector3 times = GetPasserbyLeftEndPosition (Y_POSITION, Z_POSITION);
         TweenComingIntoScene = MoveTo (destination, Speed, () => {
+            if (passState != PassState.Crossing) {
+                // A Forest click has taken the bee over; do not pull it back onto the path.
+                return;
+            }
             if (transform.localPosition.x <= times.x) {
-                StartCoroutine (NextPassage ());
+                FinishPass ();
                 return;		// 切れるまで実行したら、出現まで待つ
             } else {
                 // 左端まで到達していないので、もう一度同じ動きをする
@@ -211,18 +285,45 @@
     public override void LeaveSceneAfterEvent() {}
 
     /// <summary>
-    /// Hides the bee and turns off its collider for the wait, so it cannot be clicked between
-    /// passes.
-    /// </summary>
-    private IEnumerator NextPassage(){
+    /// Ends a pass at the left end or after the fly-off. Hides the bee and turns off its collider
+    /// for the wait, so it cannot be clicked between passes.
+    /// </summary>
+    private void FinishPass() {
         sprite.renderer.enabled = false;
         collider.enabled = false;
 
-        yield return new WaitForSeconds(comingInterval);
+        BookNextPass();
+        StartCoroutine(NextPassage());
+    }
+
+    /// <summary>
+    /// Starts the wait from now. Only the end time is stored here; the caller decides whether
+    /// NextPassage runs in the current scene.
+    /// </summary>
+    private void BookNextPass() {
+        passState = PassState.Waiting;
+        nextPassTime = Time.time + comingInterval;
+    }
+
+    /// <summary>
+    /// Waits until nextPassTime and brings the bee in. After a scene switch it is started again
+    /// and then covers only the remaining part of the wait.
+    /// </summary>
+    private IEnumerator NextPassage(){
+        yield return new WaitForSeconds(Mathf.Max(0f, nextPassTime - Time.time));
+        if (passState != PassState.Waiting) {
+            // Someone else has called ComeIntoScene in the meantime.
+            yield break;
+        }
         ComeIntoScene ();
     }
 
     void OnClick(){
+        // A press can begin on the visible bee and be released after it has gone.
+        if (passState != PassState.Crossing) {
+            return;
+        }
+
         System.DateTime nowTime = LSDateTime.JapanNow;
         // Throttles drops. For example, a click 0.6 s after the last drop gives 0.6 < 1 and
         // returns. Only Loft drops update lastTapTime.
@@ -261,9 +362,11 @@
 
     /// <summary>
     /// Turns the collider off at once so the item is granted once per pass. The bee then tweens
-    /// 1000 left and 2000 up over 3 s, and NextPassage hides it and schedules the next pass.
+    /// 1000 left and 2000 up over 3 s, and FinishPass hides it and starts the wait. If the scene
+    /// changes during the fly-off, Reset starts the wait instead.
     /// </summary>
     void OnClickInForest(){
+        passState = PassState.FlyingOff;
         collider.enabled = false;
         floatItemMotion.Text = "1";
         int itemId = LSGameManager.GameContext.HoneybeeSettings.ItemId;
@@ -274,9 +377,13 @@
 
         Vector3 parentPosition = this.transform.localPosition;
         Vector3 directionVector = new Vector3 (parentPosition.x - 1000, parentPosition.y + 2000, parentPosition.z);
-        UITweener tween = TweenPosition.Begin (this.gameObject, 3.0f, directionVector);
-        tween.onFinished = delegate(UITweener _tween) {
-            StartCoroutine(NextPassage());
+        flyOffTween = TweenPosition.Begin (this.gameObject, 3.0f, directionVector);
+        flyOffTween.onFinished = delegate(UITweener _tween) {
+            if (passState != PassState.FlyingOff) {
+                return;
+            }
+            flyOffTween = null;
+            FinishPass();
         };
     }
 
